The section-level calls of ConfigHelper are only lightly tested. Nothing checks that AddSection on its own creates a usable empty section, or that AddSectionValue overwrites an existing key the way AddValue does. Nothing checks that GetSectionValue reads a present key, or that section keys stay out of appSettings. A missing file is also never tried with AddSectionValue. These paths should be pinned down.

The first test adds one section value through AddSectionValue and reads it back through GetSection("promter")["Mirror"]. That tells me the section is created and the key is stored. GetSectionValue is only called in the missing-section test, where it returns "". So its real job, reading a key from a section that exists, is never run. AddSection only appears against a missing file, where it must return false. Whether it works on a real file is untested. The overwrite behaviour is asserted for AddValue ("3" becomes "5") but not for AddSectionValue, so a regression there would go unnoticed.

I want one new fact in the same style as the existing ones. AddSection("promter") on the fresh file should return true. GetSectionNames should then list { "appSettings", "promter" }, the same order the first test expects once the section exists, and GetSection("promter") should be empty. Then I write Mirror=True, overwrite it with Mirror=False, and add Font=Arial. GetSectionValue should give "False" and "Arial", and "" for a key the section lacks. That last case mirrors the header comment's promise that reads of a missing key give empty results. Finally I check that the section write leaves appSettings alone: GetValue("Speed") is still "3", and GetValue("Mirror") is "", because Mirror was only written into the promter section.

I considered putting these assertions into the first test, since it already walks through add, change, read and delete. That test is already long and deletes the section at its end. Mixing a second story into it would make failures harder to read. A separate fact, running on its own freshly written temp file from the constructor, keeps each scenario clear.

The missing-file test lists every writing call except AddSectionValue. The header states that writes to a missing file return false, and the final File.Exists check asserts that failed writes do not create the file. So AddSectionValue belongs in that list too. I put it right after AddSection, before the File.Exists assertion, so that check now also covers it. It should return false just like AddSection, and it must not quietly create the file to hold the new section.

As an example, on a file holding only Speed=3, GetSectionValue("promter", "Mirror") gives "" today because the section is missing. After AddSection and the two AddSectionValue writes it should give "False", not "True", while GetValue("Speed") stays "3". Against file + ".missing", AddSectionValue("promter", "Mirror", "True") should give false and leave no file behind. None of this changes ConfigHelper itself. It only pins down behaviour that probably already holds and that callers likely depend on.

@@ -42,6 +42,27 @@
         }
 
         [Fact]
+        public void SectionValuesAreOverwrittenAndReadOneByOne()
+        {
+            // AddSection on its own creates an empty section that is listed but holds no keys.
+            Assert.True(ConfigHelper.AddSection("promter"));
+            Assert.Equal(new[] { "appSettings", "promter" }, ConfigHelper.GetSectionNames());
+            Assert.Empty(ConfigHelper.GetSection("promter"));
+
+            // AddSectionValue overwrites an existing key in the section, like AddValue does in appSettings.
+            Assert.True(ConfigHelper.AddSectionValue("promter", "Mirror", "True"));
+            Assert.True(ConfigHelper.AddSectionValue("promter", "Mirror", "False"));
+            Assert.True(ConfigHelper.AddSectionValue("promter", "Font", "Arial"));
+            Assert.Equal("False", ConfigHelper.GetSectionValue("promter", "Mirror"));
+            Assert.Equal("Arial", ConfigHelper.GetSectionValue("promter", "Font"));
+            Assert.Equal("", ConfigHelper.GetSectionValue("promter", "Speed"));
+
+            // Section keys stay apart from appSettings.
+            Assert.Equal("3", ConfigHelper.GetValue("Speed"));
+            Assert.Equal("", ConfigHelper.GetValue("Mirror"));
+        }
+
+        [Fact]
         public void MissingFileGivesFalseAndMissingSectionGivesEmpty()
         {
             Assert.Empty(ConfigHelper.GetSection("promter"));
@@ -50,6 +71,7 @@
             ConfigHelper.FilePath = file + ".missing";
             Assert.False(ConfigHelper.AddValue("Speed", "5"));
             Assert.False(ConfigHelper.AddSection("promter"));
+            Assert.False(ConfigHelper.AddSectionValue("promter", "Mirror", "True"));
             Assert.False(ConfigHelper.DeleteSection("appSettings"));
             Assert.False(ConfigHelper.DeleteValue("Speed"));
             // The failed writes must not create the missing file.
